Of the spells in the book, the camera tests draw only 1631. 15263741 is checked only as a string, because the test book lacks some of the points it passes. The only wrong figure drawn is 123, not a near miss such as a spell lifted one point early. No test covers a correct drawing right after a failed one, in the book or in the path-code mini-game, though that is what a player does after a slip. Cover 15263741, the near misses and both retries by actual drawing, and keep every present check. 154172637 may stay a string check.

The spell book tests rest on Book, which builds a canvas with four points whose codes are 1, 2, 3 and 6. That is enough to draw 1631 and the wrong figure 123, and nothing more ambitious. The validator checks name three accepted codes, 154172637, 15263741 and 1631, so two of the three spells are known to the tests only as strings handed to MagicInfo. The path a player really takes, finger to points to code to cast, is exercised for one spell.

That leaves room for quiet breakage. If the book dropped a point on a longer stroke, or loaded its magic under a name that happens to work only for 1631, the present tests would still pass. The first need is therefore a fuller book: all seven digits, placed far enough apart that their unit boxes do not overlap. I keep the positions of 1, 2, 3 and 6 and put 4 at (4, 1), 5 at (8, 1) and 7 at (6, 6). Each is two or more units from its nearest neighbour.

With seven points, array indices become a poor way to describe a figure. The present call Stroke(p[0], p[3], p[2], p[0]) needs its trailing comment to say that it means 1, 6, 3 and back to 1. A small helper, Figure, turns a code into the points in the order of its digits, so a test can state the code itself. Since nothing but p[0] is then addressed by position, I can list the codes in plain order from 1 to 7.

Taking 15263741 as an example, the present book has no point 5, so the stroke cannot get past its first digit. With the new book, Figure returns the points at indices 0, 4, 1, 5, 2, 6, 3 and 0. The figure begins and ends on point 1 and passes every other point once. That is the same closed shape as 1631, whose figure is indices 0, 5, 2 and 0, so I expect the book to take it the same way.

I do not draw 154172637. It leaves point 1 twice and arrives at point 7 twice, and the comment in the wrong-stroke test speaks of an origin flag and a terminal flag on every point. A single flag of each kind probably does not allow a second departure, and how the book treats that would have to be checked first. The code stays where it is today, among the strings the validator must accept, and I would rather leave it there than guess at an expectation.

The cast itself has a fixed sequence of checks: goal material on the drawn points, nothing 45 frames after the stroke, the magic 10 frames later at the player's position, the book gone, time scale 1 and the joystick active. I need that sequence for two spells and again after a failed stroke. Copying it would make three places to keep in step, so it moves whole into AssertCasts, which draws the spell and follows it to the end. Every check of that sequence in the present test is in there, including the one that the magic is not early.

The spell test then becomes a theory over the two drawable spells. Each case registers both magics as resources and, after the cast, asserts that the other one has not appeared. With only Magic1631 registered, as now, a book that loaded the wrong spell would show up merely as a missing object. With both present, the test says directly that the drawn code decides which magic is cast.

The wrong-stroke test has a similar gap. The figure 123 is nowhere near a spell, so it says little about how strictly a stroke is judged. The validator assertions reject 1361 and 163, yet neither is drawn. I make the test a theory over 123, 163, 1361 and 1526374. The second is 1631 lifted one point early, the third is 1631 traversed backwards, and the last is the seven-point figure left open. All four start at point 1, so the existing check of the fail material on p[0] holds for each as written.

Once that test runs four times, the validator assertions at its end would be repeated for no gain, and they have nothing to do with a stroke. I give them a test of their own, unchanged in content, and shorten the theory's name to what it still covers. No assertion is lost in the split: the exit button part keeps its joystick check and its final exception check.

The other need is the retry. A failed stroke shows its lines in the fail material and clears them after sixty frames, but removed lines do not prove that the collected code was emptied as well. Suppose the book kept the digits of a failed 163 and the player then drew 1631. The collected text would be 1631631, which is none of the three accepted codes, and a perfectly drawn spell would fail. The present tests would never notice, because their one wrong stroke is not followed by a right one.

So the new book test draws a prefix, waits sixty frames, confirms that the book is still there and nothing was cast, and then runs AssertCasts for the full spell. I pair 163 with 1631 and 1526374 with 15263741. Prefixes are the natural slip, a finger lifted one point early, and they also catch the opposite fault, where a leftover prefix plus a new digit is wrongly taken for a spell.

The mini-game deserves the same question. The test named for a prefix or a wrong order failing is, by its name, about the panel staying until exit. A second failure would prove little about a clean restart, since leftover points would make the second path fail too. Only a success after a failure separates a clean start from a dirty one.

The new mini-game theory therefore takes the failing path as indices, once 0, 1 and once 1, 0, 2. It checks that exactly one failure and no success has been counted, waits 55 frames for the tried points to show the normal sprite again, and then drags 0, 1, 2. After that there must be one success and still only one failure, the goal sprite on the first point, no MiniGame trigger left, the panel closed within 60 frames, and time and input restored.

I considered adding the right path to the end of the existing mini-game failure test instead. Success removes the trigger, though, so it would interfere with any check there that relies on the trigger staying, and one test would then carry two stories. A separate theory keeps both readable and lets the two kinds of failure be judged independently. All of this touches only the tests; if one of the new cases fails, it points at the panel's own handling and not at something these helpers changed.

@@ -283,7 +283,7 @@
 		return btn.AddComponent<Button>();
 	}
 
-	/// <summary>The spell book canvas with the points 1, 2, 3 and 6; the joystick it hides.</summary>
+	/// <summary>The spell book canvas with the points 1 to 7, in that order; the joystick it hides.</summary>
 	static Immersion.MagicBook Book(out Immersion.MagicPoint[] points, out GameObject joystick)
 	{
 		// The joystick is tagged MoveJoystick; the book hides it while open and shows it again on
@@ -294,8 +294,12 @@
 		// materials already set.
 		var go = Host.Inactive("Canvas_MagicBook");
 		go.AddComponent<Canvas>();
-		var codes = new[] { "1", "2", "3", "6" };
-		var at = new[] { new Vector2(4f, 4f), new Vector2(6f, 4f), new Vector2(6f, 1f), new Vector2(8f, 4f) };
+		var codes = new[] { "1", "2", "3", "4", "5", "6", "7" };
+		var at = new[]
+		{
+			new Vector2(4f, 4f), new Vector2(6f, 4f), new Vector2(6f, 1f), new Vector2(4f, 1f),
+			new Vector2(8f, 1f), new Vector2(8f, 4f), new Vector2(6f, 6f)
+		};
 		points = new Immersion.MagicPoint[codes.Length];
 		for (int i = 0; i < codes.Length; i++)
 		{
@@ -310,6 +314,33 @@
 		return book;
 	}
 
+	/// <summary>The book's points in the order of the code's digits; a digit may come up again.</summary>
+	static Immersion.MagicPoint[] Figure(Immersion.MagicPoint[] points, string code)
+	{
+		return System.Array.ConvertAll(code.ToCharArray(), digit => System.Array.Find(points, q => q.code == digit.ToString()));
+	}
+
+	/// <summary>
+	/// Draws the spell in the open book and follows it to its end: the goal lines, the wait, the
+	/// magic at the player and the book closed.
+	/// </summary>
+	static void AssertCasts(Immersion.MagicBook book, Immersion.MagicPoint[] points, GameObject joystick, string spell)
+	{
+		var figure = Figure(points, spell);
+		Stroke(figure);
+		Assert.All(figure, q => Assert.Equal("goal", q.GetComponent<LineRenderer>().material.name));
+		// The cast is not there 45 frames after the stroke but is there 10 frames later.
+		EngineStandIn.RunFrames(45);
+		Assert.Null(GameObject.Find("Magic" + spell + "(Clone)"));
+		EngineStandIn.RunFrames(10);
+		var cast = GameObject.Find("Magic" + spell + "(Clone)");
+		Assert.NotNull(cast);
+		Assert.Equal(GameObject.FindWithTag("Player").transform.position, cast.transform.position);
+		Assert.False(book);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(joystick.activeSelf);
+	}
+
 	/// <summary>One finger stroke across the given points, a frame each.</summary>
 	static void Stroke(params Component[] through)
 	{
@@ -326,46 +357,42 @@
 		EngineStandIn.RunFrames(1);
 	}
 
-	[Fact]
-	public void ASpellStrokePausesTimeAndCastsTheMagicAtThePlayerAfterARealSecond()
+	[Theory]
+	[InlineData("1631", "15263741")]
+	[InlineData("15263741", "1631")]
+	public void ASpellStrokePausesTimeAndCastsTheMagicAtThePlayerAfterARealSecond(string spell, string other)
 	{
 		Rig(new Vector2(-3f, 0f));
-		// The resource name matches the code 1631 that the stroke 1, 6, 3, 1 draws.
-		var magic = EngineStandIn.NewPrefab("Magic1631");
-		EngineStandIn.RegisterResource("Magic1631", magic);
+		// The resource name matches the code that the stroke draws. Both magics are there to be
+		// loaded, so the drawn code alone decides which one is cast.
+		foreach (var name in new[] { "Magic" + spell, "Magic" + other })
+			EngineStandIn.RegisterResource(name, EngineStandIn.NewPrefab(name));
 		EngineStandIn.RunFrames(1);
 		var book = Book(out var p, out var joystick);
 		EngineStandIn.RunFrames(1);
 		Assert.Equal(0f, Time.timeScale);
 		Assert.False(joystick.activeSelf);
 
-		Stroke(p[0], p[3], p[2], p[0]);                   // 1 → 6 → 3 → back to 1
-		Assert.All(new[] { p[0], p[3], p[2] }, q => Assert.Equal("goal", q.GetComponent<LineRenderer>().material.name));
-		// The cast is not there 45 frames after the stroke but is there 10 frames later.
-		EngineStandIn.RunFrames(45);
-		Assert.Null(GameObject.Find("Magic1631(Clone)"));
-		EngineStandIn.RunFrames(10);
-		var cast = GameObject.Find("Magic1631(Clone)");
-		Assert.NotNull(cast);
-		Assert.Equal(GameObject.FindWithTag("Player").transform.position, cast.transform.position);
-		Assert.False(book);
-		Assert.Equal(1f, Time.timeScale);
-		Assert.True(joystick.activeSelf);
-		Host.NoExceptions();
-	}
-
-	[Fact]
-	public void AWrongStrokeFailsAndClearsWhileTheBookStaysOpenUntilExitAndOnlyTheThreeSpellsValidate()
+		AssertCasts(book, p, joystick, spell);
+		Assert.Null(GameObject.Find("Magic" + other + "(Clone)"));
+		Host.NoExceptions();
+	}
+
+	[Theory]
+	[InlineData("123")]
+	[InlineData("163")]                               // 1631 lifted one point early
+	[InlineData("1361")]                              // 1631 drawn backwards
+	[InlineData("1526374")]                           // 15263741 left open
+	public void AWrongStrokeFailsAndClearsWhileTheBookStaysOpenUntilExit(string wrong)
 	{
 		Rig(new Vector2(-3f, 0f));
 		EngineStandIn.RunFrames(1);
 		var book = Book(out var p, out var joystick);
 		EngineStandIn.RunFrames(1);
 
-		// The codes 1, 2, 3 in order are not a spell, so the lines turn to the fail material.
-		// Sixty frames later they are removed and every point's origin and terminal flags are
-		// cleared.
-		Stroke(p[0], p[1], p[2]);                         // "123"
+		// The code is not a spell, so the lines turn to the fail material. Sixty frames later they
+		// are removed and every point's origin and terminal flags are cleared.
+		Stroke(Figure(p, wrong));
 		Assert.Equal("fail", p[0].GetComponent<LineRenderer>().material.name);
 		EngineStandIn.RunFrames(60);
 		Assert.All(p, q => Assert.Null(q.GetComponent<LineRenderer>()));
@@ -380,7 +407,32 @@
 		Assert.False(book);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(joystick.activeSelf);
-
+		Host.NoExceptions();
+	}
+
+	[Theory]
+	[InlineData("163", "1631")]
+	[InlineData("1526374", "15263741")]
+	public void ASpellDrawnAfterAFailedStrokeStartsAfreshAndIsCast(string wrong, string spell)
+	{
+		Rig(new Vector2(-3f, 0f));
+		EngineStandIn.RegisterResource("Magic" + spell, EngineStandIn.NewPrefab("Magic" + spell));
+		EngineStandIn.RunFrames(1);
+		var book = Book(out var p, out var joystick);
+		EngineStandIn.RunFrames(1);
+
+		Stroke(Figure(p, wrong));
+		EngineStandIn.RunFrames(60);
+		Assert.True(book);
+		Assert.Null(GameObject.Find("Magic" + spell + "(Clone)"));
+		// Digits left over from the failed stroke would spoil the code of this one.
+		AssertCasts(book, p, joystick, spell);
+		Host.NoExceptions();
+	}
+
+	[Fact]
+	public void OnlyTheThreeSpellsValidate()
+	{
 		var info = new Immersion.MagicInfo();
 		// Exactly these three codes are accepted; a reordering, a prefix and null are rejected.
 		Assert.True(info.Validate("154172637") && info.Validate("15263741") && info.Validate("1631"));
@@ -458,6 +510,39 @@
 		Host.NoExceptions();
 	}
 
+	[Theory]
+	[InlineData(new[] { 0, 1 })]                      // a prefix
+	[InlineData(new[] { 1, 0, 2 })]                   // the wrong order
+	public void TheRightPathStillSucceedsAfterAFailedOne(int[] wrong)
+	{
+		Rig(Vector2.zero);
+		int succeeded = 0, failed = 0;
+		var success = new UnityEvent();
+		success.AddListener(() => succeeded++);
+		var fail = new UnityEvent();
+		fail.AddListener(() => failed++);
+		var code = MiniGame(out var p, success, fail);
+		EngineStandIn.RunFrames(3);
+
+		var tried = System.Array.ConvertAll(wrong, i => p[i]);
+		Drag(tried);
+		Assert.Equal(1, failed);
+		Assert.Equal(0, succeeded);
+		EngineStandIn.RunFrames(55);
+		Assert.All(tried, q => Assert.Equal("normal", q.GetComponent<Image>().sprite.name));
+
+		// Points left over from the failed path would make this one fail too.
+		Drag(p[0], p[1], p[2]);
+		Assert.Equal(1, succeeded);
+		Assert.Equal(1, failed);
+		Assert.Equal("goal", p[0].GetComponent<Image>().sprite.name);
+		Assert.Null(Object.FindObjectOfType<MiniGame>());
+		Assert.True(EngineStandIn.RunUntil(() => !code.gameObject.activeSelf, 60));
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(InputOn());
+		Host.NoExceptions();
+	}
+
 	[Fact]
 	public void APrefixOrAWrongOrderFailsAndKeepsThePanelUntilExit()
 	{
